The survey selection dialog shows when each survey was last edited on the destination, but it never compares that with the source. With Always Use Source on, a user can tick a survey whose destination copy is more recent and continue without any warning, so newer work is probably overwritten unnoticed. In that case, continuing should first ask for confirmation and name the ticked surveys that were edited later on the destination. Declining should leave the dialog open with nothing accepted. When the option is off, or no ticked survey is affected, continuing should work as it does today.

The dialog already has the facts it needs. While filling the grid it finds the destination's edit record for each survey and writes the editor's name and the converted UPDT_TS into DESTINATIONUPDATE. That is display text only. Nothing records whether the destination time is later than the source time, so the comparison is left to the user's eye. When the user continues, the only objection the handler raises is an empty selection. After that it goes straight on to store the attachments choice.

This matters most when AlwaysUseSource is true. Judging by its name, that setting settles a conflict in favour of the source, so a more recent destination copy is probably replaced with no further question. With the setting off, the transfer itself probably deals with conflicts, and a second question here would only be noise. I therefore tie the question to the flag, and read it when the user continues, because it can be switched while the dialog is open.

I want the comparison made on the raw UPDT_TS values inside the loop, where both edit records are in hand. The alternative is to compare the SOURCEUPDATE and DESTINATIONUPDATE cells later, but those hold a name, two spaces and a formatted time. Parsing that back would depend on the display format. So the loop notes the event IDs that are newer on the destination in a small collection, and the grid text stays exactly as it is. I also considered adding a marker to the cell, but it would be easy to miss in a long list and would not stop anyone at the moment of decision.

Take a ticked survey A1, edited on the source on 1 March at 09:00 and on the destination on 4 March at 15:30. At present the list holds one ID, the zero check passes and AttachmentsShouldBeTransferred is written. With the change and AlwaysUseSource true, A1 has been noted during loading, so a Yes/No question naming A1 appears before any parameter is written. If both times are 1 March at 09:00, the strict greater-than comparison is false, A1 is not noted and no question is shown.

Some records cannot be compared. The source may have no edit row, or UPDT_TS may be null in the database on either side. I treat those as not newer, since a warning should rest on two real times. Checking that both values are DateTime covers the null case and avoids a failing cast. It also means a provider that returns this column as some other type would never trigger the question, so the column type on each supported database still has to be checked. The two servers' clocks may disagree as well, which is one reason to ask rather than refuse.

Declining needs care. By then the transfer list has been built, and simply returning would leave it filled if the user cancelled afterwards. I reset it to null on that path. The question also comes ahead of the attachments assignment, so a refusal leaves that parameter untouched. Returning without a dialog result keeps the window open, just as the empty-selection case does.

On acceptance the list is the same one as before, in the same order. That matters because TransferSurvey passes TransferList directly to TransferMultipleSurveys. I do not drop the affected surveys from the list, because the user ticked them and may well want the source copy. No is the default button, so a reflexive Enter does not wave the warning through.

Tests should pin down the time comparison: later, equal and earlier destination times, a missing source record and a null timestamp. On the dialog side, a newer survey left unticked must not cause the question, nor must a ticked one while AlwaysUseSource is false. With two affected surveys ticked, both IDs should appear in the message. Answering No should leave TransferList null, and answering Yes should leave every ticked ID in it.

@@ -58,6 +58,10 @@
 		/// If at least one of the given event IDs is attached to an LTCSP event, this will be True.
 		/// </summary>
 		protected bool atLeastOneLTCSP = false;
+		/// <summary>
+		/// Event ids whose last edit on the destination is later than the one on the source.
+		/// </summary>
+		protected StringCollection _newerOnDestination = new StringCollection();
 
 		/// <summary>
 		/// Cascade through disposal of the form.
@@ -515,6 +519,10 @@
                     if (destinEditRow != null)
                     {
 						row["DESTINATIONUPDATE"] = $"{destinEditRow["UPDT_STF_NAME"]}  {TransferHelper.ConvertToString(destinEditRow["UPDT_TS"])}";
+						// Noted here from the raw timestamps, so okButton_Click need not parse the
+						// display text.
+						if (IsDestinationNewer(sourceEditRow, destinEditRow))
+							_newerOnDestination.Add((string)row["EVENTID"]);
 					}
                     else
                     {
@@ -597,6 +605,42 @@
 			}
 
 			return whereClause;
+		}
+
+		/// <summary>
+		/// Compares two SURVEY_LAST_EDIT rows. A missing source row or timestamp cannot be
+		/// compared and counts as not newer.
+		/// </summary>
+		private static bool IsDestinationNewer(DataRow sourceEdit, DataRow destinationEdit)
+		{
+			if (sourceEdit == null)
+				return false;
+
+			object sourceTime = sourceEdit["UPDT_TS"];
+			object destinationTime = destinationEdit["UPDT_TS"];
+			return sourceTime is DateTime && destinationTime is DateTime
+				&& (DateTime)destinationTime > (DateTime)sourceTime;
+		}
+
+		/// <summary>
+		/// Asks the user to confirm when ticked surveys were edited later on the destination.
+		/// Returns true without asking when there are none.
+		/// </summary>
+		private bool ConfirmNewerOnDestination()
+		{
+			var newerIDs = new StringCollection();
+			foreach (string eventID in _transferList)
+			{
+				if (_newerOnDestination.Contains(eventID))
+					newerIDs.Add(eventID);
+			}
+
+			if (newerIDs.Count == 0)
+				return true;
+
+			string message = "Always Use Source is on, but these surveys were edited more recently on the destination:\n\n"
+				+ StringCollectionExtension.ConvertToString(newerIDs, ", ") + "\n\nDo you want to continue?";
+			return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		#region events
@@ -625,6 +669,14 @@
 				MessageBox.Show("At least one survey must be selected to continue.");
 				return;
 			}
+
+			// Declining keeps the dialog open. The list is cleared so that a later cancel still
+			// leaves TransferList null.
+			if (_transferParams.AlwaysUseSource && !ConfirmNewerOnDestination())
+			{
+				_transferList = null;
+				return;
+			}
 			_transferParams.AttachmentsShouldBeTransferred = includeAttachmentsCB.Checked;
 
             // The flag is only ever set to true here. An unticked box leaves whatever value the
